The log tab is hard to work with. It is a bare read-only text box, so the only way to keep a log is to select text by hand and copy it. The log cannot be emptied between runs without restarting, and long lines always wrap, so the horizontal scroll bar it is set up with never appears.

Right-clicking the log should offer:
- copy the selection, or the whole log when nothing is selected
- select all
- save the log to a UTF-8 text file
- clear the log
- a checkable choice to turn line wrapping on or off

The actions that need text should be disabled while the log is empty.

The log page is built in a few lines of InitializeComponent. `textBox2` is made multiline, read-only, docked to fill `tabPage2`, and given `ScrollBars.Both`. Nothing else is attached to it. So right-clicking it shows only the system's default edit menu for a read-only box: copy and select all, with the editing commands greyed out. The user can copy a hand-made selection, but there is no way to:
- save the log
- empty it while the form stays open
- change how long lines are shown

The scroll bar setting hints at an intention that is never met. A multiline `TextBox` wraps by default. While `WordWrap` is true the horizontal scroll bar is not shown, because no line is ever wider than the box. `ScrollBars.Both` therefore behaves exactly like `ScrollBars.Vertical` today. Log lines are probably often long, with URLs and product titles. They would be much easier to scan unwrapped, with a horizontal bar that finally works.

I want one context menu on `textBox2` that gathers the log actions: copy, select all, save to file, clear, and a checkable wrap toggle. A context menu fits the page well. The text box is docked to fill, so there is no room for a button row without reworking the layout of `tabPage2`. The main menu strip is already crowded with unrelated entries, and a context menu keeps the actions next to the text they act on.

Construction follows the file's existing style.
- The click items use the `ToolStripMenuItem(text, image, handler)` constructor, exactly as the main menu entries are built.
- The strip is created as `new ContextMenuStrip(this.components)`, so it joins the container like `timer1`. It is then probably disposed through the form's usual `components` disposal, which I still want to confirm in the other half of the partial class.
- The menu is hooked up with `this.textBox2.ContextMenuStrip = this.logMenu;` after the dock line and the menu construction, right before the box is added to the tab page.

The new fields sit after `btnAdmin` with the other hand-declared fields.

Assigning a `ContextMenuStrip` replaces the native edit menu entirely. So the new menu must cover what the native one gave: copying and selecting all. Copy is made smarter than the native command.
- With a selection, it copies `SelectedText`.
- Without one, it copies the whole `Text`.

Copying the whole log is the common case, and this makes it a single click. "全选" calls `SelectAll()` and then `Focus()`, so the selection is visible even though the menu took focus.

The `Opening` event prepares the menu each time it appears.
- If `TextLength` is zero, it disables copy, select all, save and clear.
- It relabels the copy item "复制选中" or "复制全部" depending on `SelectionLength`, so the user knows what will be copied before clicking.

The guard matters for more than tidiness. `Clipboard.SetText` throws `ArgumentNullException` on an empty string. So the copy handler also checks the length itself, in case the item is somehow invoked with an empty log.

For saving, I considered reusing `saveFileDialog1`, since it already exists on the form. But it is probably set up and used by the export code elsewhere in the form. Changing its `Filter` or `FileName` from the log menu would leak into that path. Instead, the save handler creates its own `SaveFileDialog` inside a `using` block. It offers a "*.txt" filter plus "所有文件", and proposes a name of the form "日志" + timestamp + ".txt" using "yyyyMMddHHmmss". Two saves in one session then do not overwrite each other by default.

The file is written with `File.WriteAllText(path, textBox2.Text, Encoding.UTF8)`. The log is Chinese text. UTF-8 with a byte-order mark opens correctly in Notepad and most editors, whereas the system ANSI code page could mangle it on a machine with a different locale. This needs `System.IO` and `System.Text`, added next to the existing `using` lines. `DateTime` comes from `System`, which is already imported.

Write failures must not crash the form. A read-only target or a file locked by another program raises `IOException` or `UnauthorizedAccessException`. I catch those two and show `ex.Message` in a warning `MessageBox` titled "保存日志失败". Anything else still propagates as before.

The wrap toggle uses `CheckOnClick = true`. Its initial `Checked` is taken from `textBox2.WordWrap` rather than hard-coded, so it reflects whatever the box is actually set to. It is assigned before the `CheckedChanged` handler is attached, so building the form fires nothing. The handler then sets `textBox2.WordWrap = logWrapMenu.Checked`. Unchecking it makes the dormant horizontal scroll bar from `ScrollBars.Both` do its job, with no change to the scroll bar setting itself.

Clearing calls `textBox2.Clear()`. Whatever code appends to the log elsewhere presumably keeps appending to the same box, so clearing only resets what is shown. It does not disturb any job state.

Two examples.

First, a log of a few hundred lines with nothing selected. Today, right-clicking gives the native menu. Its "copy" is greyed out because nothing is selected, and there is no way to save. After the change, the menu shows "复制全部" enabled. Clicking it puts the full log text on the clipboard. "保存为文件..." writes the same text to, say, "日志20240101093000.txt" in UTF-8.

Second, a user has highlighted two lines. The menu now reads "复制选中", and only those two lines are copied. An empty log shows every action except the wrap toggle disabled, and copying cannot reach `Clipboard.SetText` with an empty string.

Nothing existing changes.
- No control is renamed.
- `textBox2` keeps its read-only, multiline, fill-docked setup and its `ScrollBars.Both`.
- Wrapping stays on by default.
- `new Form1()` still builds the same form, so the test harness and the startup code are unaffected.

New handler names are all prefixed with `Log`. I still need to check that none of them collides with a method in the other half of the partial class.

Tests to add:
- A form-level check that `textBox2.ContextMenuStrip` is non-null.
- Invoking the wrap item's `PerformClick` flips `textBox2.WordWrap` to false and back.
- With an empty log, raising `Opening` leaves copy, select all, save and clear disabled.
- After setting some text and a selection, the copy label reads "复制选中".

The save path is easiest to test by writing to a temp file and checking that reading it back with UTF-8 returns the original text. The dialog is the hard part to drive from a test, so the write itself might later deserve its own small method.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CopyPP
@@ -24,6 +26,12 @@
         private ToolStripMenuItem ShowServiceTab;
         private ToolStripMenuItem jinqunshequMenu;
         private ToolStripMenuItem btnAdmin;
+        private ContextMenuStrip logMenu;
+        private ToolStripMenuItem logCopyMenu;
+        private ToolStripMenuItem logSelectAllMenu;
+        private ToolStripMenuItem logSaveMenu;
+        private ToolStripMenuItem logClearMenu;
+        private ToolStripMenuItem logWrapMenu;
 
         /// <summary>
         /// Creates, lays out and wires every control of the form.
@@ -110,6 +118,20 @@
             this.textBox2.ScrollBars = ScrollBars.Both;
             this.textBox2.ReadOnly = true;
             this.textBox2.Dock = DockStyle.Fill;
+            this.logCopyMenu = new ToolStripMenuItem("复制全部", null, new EventHandler(this.LogCopy_Click));
+            this.logSelectAllMenu = new ToolStripMenuItem("全选", null, new EventHandler(this.LogSelectAll_Click));
+            this.logSaveMenu = new ToolStripMenuItem("保存为文件...", null, new EventHandler(this.LogSave_Click));
+            this.logClearMenu = new ToolStripMenuItem("清空", null, new EventHandler(this.LogClear_Click));
+            this.logWrapMenu = new ToolStripMenuItem("自动换行");
+            this.logWrapMenu.CheckOnClick = true;
+            this.logWrapMenu.Checked = this.textBox2.WordWrap;
+            this.logWrapMenu.CheckedChanged += new EventHandler(this.LogWrap_CheckedChanged);
+            this.logMenu = new ContextMenuStrip(this.components);
+            this.logMenu.Items.AddRange(new ToolStripItem[] {
+                this.logCopyMenu, this.logSelectAllMenu, this.logSaveMenu, this.logClearMenu,
+                new ToolStripSeparator(), this.logWrapMenu });
+            this.logMenu.Opening += new CancelEventHandler(this.LogMenu_Opening);
+            this.textBox2.ContextMenuStrip = this.logMenu;
             this.tabPage2.Controls.Add(this.textBox2);
 
             // 选项: download, publish and option boxes
@@ -227,5 +249,65 @@
             radio.SetBounds(x, y, 130, 24);
             return radio;
         }
+
+        private void LogMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = this.textBox2.TextLength > 0;
+            this.logCopyMenu.Enabled = hasText;
+            this.logSelectAllMenu.Enabled = hasText;
+            this.logSaveMenu.Enabled = hasText;
+            this.logClearMenu.Enabled = hasText;
+            this.logCopyMenu.Text = this.textBox2.SelectionLength > 0 ? "复制选中" : "复制全部";
+        }
+
+        private void LogCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.textBox2.SelectionLength > 0 ? this.textBox2.SelectedText : this.textBox2.Text;
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void LogSelectAll_Click(object sender, EventArgs e)
+        {
+            this.textBox2.SelectAll();
+            this.textBox2.Focus();
+        }
+
+        private void LogSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.FileName = "日志" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.textBox2.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "保存日志失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "保存日志失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void LogClear_Click(object sender, EventArgs e)
+        {
+            this.textBox2.Clear();
+        }
+
+        private void LogWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox2.WordWrap = this.logWrapMenu.Checked;
+        }
     }
 }
